Reverting the BackupHistory step throws away every row in the Backups table, and moving forward again starts with an empty one. An operator who steps the database back to deal with an unrelated problem loses the record of which backups ran, where they went and how they ended, which is the record most needed at that moment. Reverting should keep those rows in the database, and applying the step again should put them back unchanged and leave no leftover copy. A database with nothing saved, or a revert with no rows, should end up as it does today.

Today Down consists of a single DropTable on Backups, and the comment above it admits the price: the indexes and every stored backup row go, so reverting loses that history. Up creates the table and its indexes and knows nothing of any earlier life the table had. A round trip through this step is therefore lossless for the schema and destructive for the data.

That is a poor trade for this particular table. Its rows describe backup runs, with file names, remote references and timing, and much of that probably cannot be rebuilt by looking at the backup files. People also tend to revert a schema step when something has gone wrong, which is exactly when knowing what was backed up matters. I want Down to set the rows aside and Up to bring them back.

The first idea is to rename the table in Down instead of dropping it. That goes wrong on the way forward, because a renamed table keeps its constraint names, and PK_Backups would already be taken when Up creates the table again. I would have to rename the key as well and then decide whether Up renames everything back or builds afresh. Copying with SELECT INTO is simpler: it carries over column types and nullability but neither keys nor indexes, so nothing collides, and Down can still drop Backups as it does now.

The copy lives in a side table called Backups_Reverted. Both directions name their columns through one constant, BackupColumns, so the two statements cannot drift apart and column order never matters. A fixed list is safe here because any later step that alters Backups is reverted before this Down runs, so at that point the table has exactly the columns this step gives it. The cost is that whoever changes the column list in CreateTable must change the constant too, and the comment above CreateTable should say so.

In Up the restore belongs after CreateTable and before the first index. The rows were accepted under the unique FileName index before, so building that index over them succeeds, and filling the table first avoids maintaining the indexes row by row. Once the rows are in, the side table is dropped, so a second revert starts clean. I set XACT_ABORT ON for that batch because a constraint error in SQL Server ends only the statement by default, and the DROP TABLE behind a failed INSERT must not run.

Take a database whose Backups table holds two rows, nightly-01.bak and nightly-02.bak, the second with a null CompletedOnUtc. Under the present code, reverting and reapplying gives a Backups table with zero rows. Under the new code, the revert leaves Backups_Reverted with both rows, and reapplying gives Backups the same two rows, with the same Id values and the null still null, and no Backups_Reverted. On a fresh database OBJECT_ID returns null, the restore does nothing, and Up yields the same empty table as before.

An empty Backups table needs no copy, so Down checks for rows first and leaves nothing behind when there are none. That check takes an exclusive table lock, which SQL Server holds until the transaction ends. EF Core normally runs a migration inside a transaction, so a backup run that tries to write its row between the copy and the drop has to wait instead of having its row vanish. The lock is short-lived and the table is about to go anyway, so blocking writers costs little.

If Backups_Reverted somehow already exists when Down has rows to save, SELECT INTO raises an error. I prefer that to replacing an older copy silently: when EF Core applies the revert, the exception stops it before DropTable, and someone can look at both sets. In ordinary use this cannot arise, because Up consumes the side table each time. The statements that touch the columns are wrapped in EXEC so that they are compiled only when they actually run. That matters for idempotent scripts, where a batch can be compiled against a Backups table that a later step has already reshaped, even though its guard will skip it.

Nothing about the schema of Backups changes, so databases that already have this step applied need no attention, and the next time one is reverted it gains the new behaviour. What does change for an operator is that a revert with rows leaves an extra table in the database. Anyone who reverts for good and does not want the history has to drop that table by hand. Restored rows also come back exactly as they were, so one recorded as unfinished is still unfinished; whether the application tidies such rows up itself still has to be checked.

A test should run against a real SQL Server instance, since the statements are T-SQL. It should migrate up, insert rows with both filled and null optional columns, migrate down, assert that Backups is gone, migrate up again and compare every column. Further cases should cover a revert of an empty table leaving no side table, two round trips in a row, and a pre-existing side table making Down fail with Backups intact. It is also worth comparing the names in BackupColumns with the actual columns of Backups, because a nullable column missing from the constant would lose its values without any error.

@@ -1,8 +1,10 @@
 /*
  * Defines a schema step for PlatformDbContext that adds a Backups table, one row per backup run
  * with its file, kind, status, size, encryption flag, destination, remote reference, timing and
- * audit columns. Up creates the table and three indexes on it. Down undoes this by dropping the
- * table. EF Core runs Up when migrating forward past this step and Down when reverting it.
+ * audit columns. Up creates the table and three indexes on it. Down copies any rows to a side
+ * table and then drops Backups, and a later Up moves those rows back, so reverting and reapplying
+ * the step keeps the backup history. EF Core runs Up when migrating forward past this step and
+ * Down when reverting it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,13 +18,26 @@
     [Migration("20260824000000_BackupHistory")]
     public partial class BackupHistory : Migration
     {
+        // Holds the rows of a reverted Backups table until the step is applied again.
+        private const string RevertedTable = "Backups_Reverted";
+
+        // Every column of Backups as this step creates it. Later steps are reverted before this
+        // one, so the list also matches the table that Down finds.
+        private const string BackupColumns =
+            "[Id], [FileName], [Kind], [Status], [SizeBytes], [IsEncrypted], [ManifestJson], " +
+            "[Segments], [ProductVersion], [Destination], [RemoteReference], [RemoteTargetId], " +
+            "[Note], [IsAutomatic], [ErrorMessage], [StartedBy], [StartedOnUtc], " +
+            "[CompletedOnUtc], [DurationSeconds], [CreatedOnUtc], [CreatedById], " +
+            "[ModifiedOnUtc], [ModifiedById]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Kind, Status and Destination are stored as text of at most 16 characters.
             // CompletedOnUtc, ErrorMessage and RemoteReference are nullable, so a row can be
             // written at start and filled in later. DurationSeconds is not nullable, so every
-            // insert needs a value for it.
+            // insert needs a value for it. BackupColumns must name every column listed here, or
+            // its values are lost when the step is reverted and reapplied.
             migrationBuilder.CreateTable(
                 name: "Backups",
                 columns: table => new
@@ -58,6 +73,9 @@
                     table.PrimaryKey("PK_Backups", x => x.Id);
                 });
 
+            // Runs before the indexes are created, so they are built once over the restored rows.
+            RestoreRevertedRows(migrationBuilder);
+
             // Because this index is unique, inserting a second row with an existing FileName fails
             // with a constraint violation rather than adding a duplicate.
             migrationBuilder.CreateIndex(
@@ -80,13 +98,38 @@
                 columns: new[] { "Status", "StartedOnUtc" });
         }
 
+        // Moves rows saved by an earlier Down back into Backups and drops the side table. Does
+        // nothing when there is no side table. XACT_ABORT stops the batch if the insert fails, so
+        // the saved rows are never dropped without having been restored.
+        private static void RestoreRevertedRows(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{RevertedTable}]', N'U') IS NOT NULL
+    EXEC(N'SET XACT_ABORT ON;
+        INSERT INTO [Backups] ({BackupColumns})
+        SELECT {BackupColumns} FROM [{RevertedTable}];
+        DROP TABLE [{RevertedTable}];');");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes its three indexes and every stored backup row, so
-            // reverting loses that history.
+            // the rows are copied aside first.
+            SaveRowsForReapply(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "Backups");
         }
+
+        // Copies the rows of Backups to the side table, or does nothing when there are none. The
+        // exclusive lock lasts until the transaction ends, so no row can arrive between the copy
+        // and the drop. An existing side table makes the copy fail rather than be overwritten.
+        private static void SaveRowsForReapply(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [Backups] WITH (TABLOCKX))
+    EXEC(N'SELECT {BackupColumns} INTO [{RevertedTable}] FROM [Backups];');");
+        }
     }
 }
